The tests for BRINONO, DRAMEVAN and VER each check one amount on an earlier page and finish by opening a later page that nothing is read from. If building that later page disturbs the customer's calculation, the amount shown earlier could change and these tests would still pass. For each of the three modules, please also verify that the earlier page still shows the same amount when the user goes back to it from the later page. The existing checks that the amounts are positive must stay, and the comments should describe what is now covered.

Three tests share a shape. BRINONO opens page 2, requires neKapitalbedarf to be above zero, and ends by opening page 4. DRAMEVAN does the same with neRentenbedarfRentenbeginn on page 0 and then page 2, and VER with naSteuerersparnisAlterseinkuenftegesetzGesamt on page 0 and then page 1. In each, the last call discards the control it gets back, so the only thing the later page can fail on is an exception while it is being opened.

That leaves a gap in what these tests are for. All pages of a module work on one customer, and a page that calculates while it is being built could write something back to that customer. The amount has already been checked by then, and nobody looks at it again. An adviser who steps from the gap to the plan and back would notice a different figure; the test would not.

Suppose neKapitalbedarf reads 100000 when page 2 is first opened, and opening page 4 resets an input so that page 2 would then read 0. The present BRINONO test evaluates 100000 > 0, opens page 4 and passes. With the new check, the remembered 100000 is compared with 0 on the reopened page and the test fails, reporting both numbers. If page 2 reads 100000 both times, the test passes before and after, so a module that behaves well sees no difference.

The amount has to be taken into a local variable before the later page is opened. I don't want to keep the first control and read it again at the end: depending on how the fixture handles pages, that control may be stale or already replaced, and a stale control would show the old number whatever happened to the customer. Asking the fixture for the earlier page again and reading the field from the control it returns is the same route the tests already take. If the fixture hands back the same page object without refreshing it, the check is weaker, though still correct; how it handles a repeated index still has to be checked.

Another option would be to read some result field on the later pages themselves. That would need field names and expected results for those pages, and nothing in these tests supplies either. Comparing the earlier page with itself needs no new knowledge about a module: the expected value is simply what the page showed a moment before. It also catches a kind of fault that a single field on the later page would miss.

Since the sequence is identical in all three tests, I put it into one private method of the test class, taking the later page, the earlier page, the field name and the amount. It opens the later page first, so the existing check that the page can be built remains. I compare for exact equality and not within a tolerance, because the same customer with no input in between has no reason to yield even a slightly different amount, and a small drift is precisely what should be seen.

The positive checks stay in front of the new comparison, now on the local variable. They matter for more than their own sake: without them, a field that is 0 both times would satisfy the equality and prove nothing. Because the amount is known to be above zero when the later page is opened, equality afterwards means that a real result has survived. The value is read once and used for both purposes, so the two checks can't look at different numbers.

The comments need to follow. The file's opening comment says some later screens are opened only to check that they can be built, and the three tests say the same of their last page. Those statements become false, so I reword them to mention the return to the earlier screen. The test names still fit, and the other modules' tests are left as they are, since this concerns only the three that end on an unread page. What I would confirm on a first run is that the fixture accepts going back to a lower index in all three modules.

@@ -1,8 +1,9 @@
 /*
  * Opens the provision modules on a new customer from the shared UIFixture and checks single result
  * fields against the scenario's outputs or the tax utility. Where no exact value is compared, the
- * test checks a sign or a range. Some later screens are opened only to check that they can be
- * built from the customer the earlier screens set up.
+ * test checks a sign or a range. Some later screens are not read themselves: the test checks that
+ * they can be built from the customer the earlier screens set up, and that the earlier screen
+ * shows the same amount when it is opened again afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Opens a later page, which is not read itself, and then the earlier page again. The
+        /// earlier page must show the amount it showed before, because nothing was entered for the
+        /// customer in between.
+        /// </summary>
+        /// <param name="spaetereSeite">Index of the page to open in between.</param>
+        /// <param name="seite">Index of the page that shows the amount.</param>
+        /// <param name="feld">Name of the field that holds the amount.</param>
+        /// <param name="betrag">Amount the field showed before the later page was opened.</param>
+        private void PruefeNachRueckkehr(int spaetereSeite, int seite, string feld, decimal betrag)
+        {
+            fixture.Zeige(spaetereSeite);
+            Control erneut = fixture.Zeige(seite);
+            Assert.Equal(betrag, UIFixture.Wert(erneut, feld));
+        }
+
         [Fact]
         public void AStShowsTheTaxOnTheIncome()
         {
@@ -46,11 +63,13 @@
         {
             fixture.NeuerKunde("BRINONO");
             fixture.Zeige(0);
-            // Index 2 is "Versorgungsluecke"; index 4, "Umsetzung", is only opened.
+            // Index 2 is "Versorgungsluecke"; index 4 is "Umsetzung".
             Control luecke = fixture.Zeige(2);
+            decimal kapitalbedarf = UIFixture.Wert(luecke, "neKapitalbedarf");
             // A 40-year-old earning 4,000 a month without private provision has a capital need.
-            Assert.True(UIFixture.Wert(luecke, "neKapitalbedarf") > 0);
-            fixture.Zeige(4);
+            Assert.True(kapitalbedarf > 0);
+            // Building the plan must leave the gap as it was.
+            PruefeNachRueckkehr(4, 2, "neKapitalbedarf", kapitalbedarf);
         }
 
         [Fact]
@@ -58,9 +77,10 @@
         {
             fixture.NeuerKunde("DRAMEVAN");
             Control bedarf = fixture.Zeige(0);
-            Assert.True(UIFixture.Wert(bedarf, "neRentenbedarfRentenbeginn") > 0);
-            // Index 2 is "Umsetzung" and is only opened.
-            fixture.Zeige(2);
+            decimal rentenbedarf = UIFixture.Wert(bedarf, "neRentenbedarfRentenbeginn");
+            Assert.True(rentenbedarf > 0);
+            // Index 2 is "Umsetzung"; building it must leave the need as it was.
+            PruefeNachRueckkehr(2, 0, "neRentenbedarfRentenbeginn", rentenbedarf);
         }
 
         [Fact]
@@ -111,9 +131,10 @@
         {
             fixture.NeuerKunde("VER");
             Control ersparnis = fixture.Zeige(0);
-            Assert.True(UIFixture.Wert(ersparnis, "naSteuerersparnisAlterseinkuenftegesetzGesamt") > 0);
-            // Index 1, "Wiederanlage", is only opened.
-            fixture.Zeige(1);
+            decimal steuerersparnis = UIFixture.Wert(ersparnis, "naSteuerersparnisAlterseinkuenftegesetzGesamt");
+            Assert.True(steuerersparnis > 0);
+            // Index 1 is "Wiederanlage"; building it must leave the saving as it was.
+            PruefeNachRueckkehr(1, 0, "naSteuerersparnisAlterseinkuenftegesetzGesamt", steuerersparnis);
         }
 
         [Fact]
